The five global settings this device class defines itself (tuner reference, pedal position, USB level, USB play mix and footswitch mode) can only be found again by searching the global params for the right ID. Code that already holds this device should be able to read them directly as TunerRefParam, PedalParam, USBVolParam, USBPlayMixParam and FootswitchModeParam. Each must be the very object registered in the global params, so that the two can never disagree, and outside code must not be able to replace it. IDs, display names, converters and registration order stay as they are.

CreateGlobalParams builds five params that belong to this device in particular. Each one is held in a local variable, passed to GlobalParams.AddParam, and then forgotten by the class. Once the method returns, the only path back to, say, the pedal position goes through GlobalParams, and the caller has to know that the entry was made with the address built from PrmID.Pedal. The class had a perfectly good name for the object and threw it away.

That matters because there is code that works with this concrete type. The preset pane takes the device in its constructor as its own class, not as the general XDevice, and the preset view casts to that class before handing it over. A pane that wants to show the USB level next to a preset therefore already holds the right object, yet it gains nothing from the specific type when it needs a global setting. Direct members are what make that type useful.

The solution I want is five public properties of type Param, each with a private setter, filled while CreateGlobalParams runs. They take the names the locals have today, TunerRefParam, PedalParam, USBVolParam, USBPlayMixParam and FootswitchModeParam. Those names follow the PrmID members closely, so somebody who knows the IDs will guess the properties correctly, and nobody has to learn a second vocabulary.

The obvious alternative is to let each property search GlobalParams by address whenever it is read. I decide against it. It would repeat each ID in a second place, and a slip there would quietly return the wrong setting. It would also lean on lookup behaviour of the collection that I would have to check first, whereas the object itself is already in hand at the moment it is registered.

The one thing that must never go wrong is identity: the property and the collection have to refer to the same Param. Two separate statements per setting, one assigning and one adding, would leave room for a later setting to be assigned and never registered. So I route all five through a small private method that adds the param to GlobalParams and returns the same reference. The assignment then takes the result of the registration, and the pairing is visible in a single expression.

Take the pedal as an example. Under the present lines a Param named "Pedal Position" with a converter from 0 to 255 goes into the collection, and an expression such as device.PedalParam does not compile, because PedalParam is only a local. Under the new lines the same construction happens with the same address, name and range, it is added in the same way, and device.PedalParam afterwards yields that exact object.

The USB level behaves alike. Its converter runs from -12 to 24 dB in steps of 1, and it is registered under PrmID.USBVol as "USB 1-2 Level". None of those values move. What changes is that a caller can ask for device.USBVolParam and reach the registered param without casting PrmID.USBVol to ParamID and building an address first.

USB play mix needs a little care, since it is the only one of the five whose Param is constructed from an array of converters. If the helper took an address, a name and converters, it would need a second form for that array, or it would have to wrap single converters and possibly select a different Param constructor. Having it accept a finished Param avoids the question. Every constructor call keeps its present argument types, and the helper only deals with registration.

Order is the next point. The tuner reference is added ahead of the pedal, then come USB level, play mix and footswitch mode, and only after that does base.CreateGlobalParams run. I keep that sequence, because the collection may well be shown or transmitted in insertion order. The helper adds at once and defers nothing, so each param enters the collection at the same point in the sequence as it does now.

Timing also deserves attention. The method is an override, and it is probably called by the base class, possibly as early as the base constructor. Properties without initializers are safe in either case, since nothing in this class resets them afterwards. Before the method has run they are null, and I state that in a comment beside them. If it were ever run again, each property would point to the most recently registered object.

For existing callers the change is purely additive. The device factory refers to the static Name and to the type itself, and both remain. The setters are private, so other code cannot swap in a Param that was never registered, although whatever can be changed on a Param today can still be changed through the property. The description at the top of the file should mention the properties too, because it summarises what CreateGlobalParams does.

A test should create the device, make sure its global params have been built, and check for each of the five that the property is not null and is reference-equal to the entry in GlobalParams with the matching ID. It should also pin the display names, from "Tuner Reference" to "Footswitch Mode", and the relative order of the five entries. Comparing references rather than names is the important part, as two equal-looking but separate params would defeat the purpose. A further check that each ID occurs only once would catch a setting being registered twice.

@@ -3,7 +3,8 @@
  * logo loaded as an embedded resource to XDevice. Its two factory methods produce BP355Preset
  * objects, either empty or loaded from device messages. CreateGlobalParams adds the tuner
  * reference, pedal position, USB level, USB play mix and footswitch mode params before calling the
- * base version.
+ * base version, and keeps each of these five in a property, so that code holding the device can
+ * reach them without searching GlobalParams.
  */
 using System.Drawing;
 using Valvavel.Comm;
@@ -18,6 +19,34 @@
     {
         public   const  int                             MaxPresetNameLength             = 10;
         public static string Name { get { return "BP355"; } }
+
+        // The properties below hold the same objects that CreateGlobalParams adds to GlobalParams.
+        // They are null until that method has run.
+
+        /// <summary>
+        /// Tuner reference: "A=Gb", "A=G", "A=Ab" or "A=440Hz".
+        /// </summary>
+        public Param TunerRefParam { get; private set; }
+
+        /// <summary>
+        /// Pedal position, 0 to 255.
+        /// </summary>
+        public Param PedalParam { get; private set; }
+
+        /// <summary>
+        /// USB 1-2 level, -12 to 24 dB.
+        /// </summary>
+        public Param USBVolParam { get; private set; }
+
+        /// <summary>
+        /// USB play mix, raw values 0 to 100, covered by two converters.
+        /// </summary>
+        public Param USBPlayMixParam { get; private set; }
+
+        /// <summary>
+        /// Footswitch mode: "Preset" or "Stompbox".
+        /// </summary>
+        public Param FootswitchModeParam { get; private set; }
 
         /// <summary>
         /// Bitmap(Type, string) reads BPlogo.png from the manifest resources of BP355Device's
@@ -39,6 +68,16 @@
 
             return preset;
         }
+        /// <summary>
+        /// Adds the param to GlobalParams and returns that same object, so that the property
+        /// keeping it always refers to the registered param.
+        /// </summary>
+        private Param                                   AddGlobalParam                  (Param param)
+        {
+            GlobalParams.AddParam                       (param);
+
+            return param;
+        }
         protected override void                         CreateGlobalParams              ()
         {
             new TablePrmConverter                       (new object[] { "Off","On" });
@@ -47,28 +86,22 @@
             ParamConverter TunerRefConverter =
               new TablePrmConverter                     (new object[] { "A=Gb","A=G","A=Ab","A=440Hz" });
 
-            Param TunerRefParam =
+            TunerRefParam = AddGlobalParam              (
               new Param                                 (new ParamAddress                   ((ParamID)PrmID.TunerRef),
-                                                        "Tuner Reference", TunerRefConverter);
-
-            GlobalParams.AddParam                       (TunerRefParam);
+                                                        "Tuner Reference", TunerRefConverter));
 
             // Pedal position covers the full byte range, 0 to 255.
-            Param PedalParam =
+            PedalParam = AddGlobalParam                 (
               new Param                                 (new ParamAddress                   ((ParamID)PrmID.Pedal),
-                                                        "Pedal Position", new ValuePrmConverter(0, 255));
-
-            GlobalParams.AddParam                       (PedalParam);
+                                                        "Pedal Position", new ValuePrmConverter(0, 255)));
 
             // Range -12 to 24 in 1 dB steps; used only by the USB level param.
             ParamConverter VolumeConverter =
               new ValuePrmConverter                     (-12.0f, 24.0f, 1.0f, "dB");
 
-            Param USBVolParam =
+            USBVolParam = AddGlobalParam                (
               new Param                                 (new ParamAddress                   ((ParamID)PrmID.USBVol),
-                                                        "USB 1-2 Level", VolumeConverter);
-
-            GlobalParams.AddParam                       (USBVolParam);
+                                                        "USB 1-2 Level", VolumeConverter));
 
             // This param is built from two converters, one covering raw values 0 to 49 and the
             // other 50 to 100, each with its own labels. The second range starts right where the
@@ -79,16 +112,13 @@
                                          new ValuePrmConverter(50, 100, -1.0f, 100.0f, 1.0f, 0.0f, "", "", "", "% Play"),
                                        };
 
-            Param USBPlayMixParam =
+            USBPlayMixParam = AddGlobalParam            (
               new Param                                 (new ParamAddress                   ((ParamID)PrmID.USBPlayMix),
-                                                        "USB Play Mix", USBPlayMixConverters);
+                                                        "USB Play Mix", USBPlayMixConverters));
 
-            GlobalParams.AddParam                       (USBPlayMixParam);
-
-            Param FootswitchModeParam =
+            FootswitchModeParam = AddGlobalParam        (
               new Param                                 (new ParamAddress                   ((ParamID)PrmID.FootswitchMode),
-                                                        "Footswitch Mode", new TablePrmConverter(new object[] { "Preset", "Stompbox" }));
-            GlobalParams.AddParam                       (FootswitchModeParam);
+                                                        "Footswitch Mode", new TablePrmConverter(new object[] { "Preset", "Stompbox" })));
             // Runs after the BP355-specific params have been added to GlobalParams.
             base.CreateGlobalParams();
 
